There is no way to run this TableAdapter's commands inside a transaction. Every command is built with no transaction attached, so if a caller begins one on the shared connection, SqlClient rejects the next command. On top of that, UpdateRows writes a batch row by row. A failure partway leaves the earlier rows stored and already marked unchanged.

Callers need to begin, commit and roll back a transaction through the adapter, and to share it with another adapter on the same connection. Outside a caller's transaction, a batch of changed rows should be stored completely or not at all.

Every command passes through CreateCommand. It builds a SqlCommand on this.Connection, copies the timeout into it and binds the values to @p0, @p1 and so on. It never sets the command's Transaction property, and nothing else in the class keeps a transaction. The commands only exist inside Fill, Execute and UpdateRows, so a subclass or caller never gets a chance to attach one either.

That closes off the obvious workaround. A caller could call Connection.BeginTransaction() itself and then call Execute. But SqlClient refuses to run a command without its Transaction set while the connection has a pending local transaction, and throws InvalidOperationException instead. So today a caller cannot make two writes atomic, for example a change to スケーリング設定 and the matching 操作履歴 entry. Both adapters derive from this base, so a fix here covers both.

UpdateRows has the same gap inside one call. The SqlDataAdapter sends one statement per changed row on whatever connection state it finds. With the default AcceptChangesDuringUpdate it calls AcceptChanges on each row as soon as that row's statement succeeds. Take three Added rows where the third violates a key constraint. Today the first two are inserted and committed and become Unchanged in the DataTable. The third stays Added and the call throws. Retrying re-sends only the third row, and the database keeps a half-written batch. The same happens when an UPDATE or DELETE affects no row and the adapter throws DBConcurrencyException. With the change, that same call stores nothing, and all three rows are still Added, so the caller can fix the data and call UpdateRows again with the same array.

I want the transaction to belong to the adapter, not to each command. CreateCommand is the single choke point, so assigning cmd.Transaction = this.Transaction there makes Fill, FillBy, Execute and UpdateRows join it with no further changes. Two new fields hold the state: m_transaction, and m_openedByTransaction, which records whether BeginTransaction had to open a closed connection. The public surface is BeginTransaction (with and without an IsolationLevel), Commit, Rollback, and a Transaction property. Commit and Rollback share one private routine. It clears the state first, then commits or rolls back, disposes the transaction and closes the connection if BeginTransaction opened it. That keeps the existing rule that a connection closed before the adapter touched it ends up closed again. The only difference is that the span now runs to the end of the transaction rather than the end of one call.

I considered letting callers pass a SqlTransaction into each method. That would touch every subclass method and every call site. The adapter-level property keeps today's calls unchanged and only adds to them. The property setter is what lets two adapters share one transaction. Assigning A's Transaction to B moves B onto the transaction's connection and marks B as not the owner, so only the adapter that began the transaction closes the connection. Assigning the transaction the adapter already holds does nothing, so the owner never loses its flag. Assigning a different transaction while one is active is an error. Assigning null detaches.

Sharing raises one edge case. When A commits, B still holds a SqlTransaction whose Connection is now null. The same thing happens if a caller commits directly on the SqlTransaction, or if the server aborts it. So the getter treats a transaction with no connection as finished. It forgets the transaction, and if this adapter had opened the connection for it, it closes the connection. Without that check, B's next CreateCommand would attach a dead transaction and SqlClient would refuse the command.

Swapping Connection in the middle of a transaction would leave commands pointing at one connection and a transaction on another. So the Connection setter now throws InvalidOperationException while a transaction is active. Existing callers set Connection before any transaction exists, so they see no difference. The lazily created placeholder in the getter stays as it is. BeginTransaction on it fails at Open, just as any other call does today, and a catch closes the connection again if BeginTransaction itself fails after opening it.

Execute computes whether the connection was already open with a bitwise test of State. UpdateRows and BeginTransaction need the same test, so I move it into a small static-free helper, IsOpen, and Execute calls it. Inside a transaction the connection is open, so Execute neither opens nor closes it. That is exactly the behaviour its existing comment about keeping a connection open across calls describes.

UpdateRows now branches on whether a transaction is active. Inside the caller's transaction the three commands already joined it through CreateCommand. There it keeps the adapter's default row acceptance: the caller owns commit and rollback, and ordinary ADO.NET behaviour is the least surprising choice. Without one, it opens the connection if needed, begins its own transaction, assigns it to insert, update and delete, runs adapter.Update and commits. The using on the SqlTransaction rolls it back if anything throws before Commit. A finally closes the connection if the call opened it. The return value is still the count adapter.Update reports.

For the own-transaction path, rolling back is not enough. With the default settings, rows would already be AcceptChanges'd before the rollback, and the DataTable would claim that data is stored when it is not. So I set AcceptChangesDuringUpdate to false and accept the rows only after the commit succeeds, through a helper called AcceptWritten. When the whole table was written it calls table.AcceptChanges(). That covers exactly the Added, Modified and Deleted rows the adapter processed, since Unchanged rows are unaffected. For an explicit array it accepts only rows in those three states. It skips Detached or Unchanged rows, which the adapter ignores anyway and on which AcceptChanges would be pointless or wrong. Deleted rows are removed from the table by that acceptance, as they are today.

Some comments become false and need mending. The file header says a closed connection is opened only for the call, which is no longer true under BeginTransaction. It now also needs to say that commands join the transaction and that UpdateRows is atomic on its own. The class summary line about opening closed connections only during execution gets the same qualification. The UpdateRows summary gains a line saying a failure writes nothing. The comment beside the Update call now explains the two paths.

What callers notice is limited. Today's calls compile and behave the same, except that UpdateRows outside a transaction is now all-or-nothing and leaves rows unaccepted on failure. Connection can no longer be reassigned while a transaction is active. And the new members exist. Error messages follow the Japanese wording of the file's own comments.

A test should cover several cases. First, an Execute between BeginTransaction and Rollback leaves no trace, and a closed connection is closed again after Rollback. Second, B.Transaction = A.Transaction lets both adapters write, and after A.Commit a later call on B runs outside any transaction without error. Third, UpdateRows with three Added rows, the last of which breaks a key, stores none of them and leaves all three Added. Finally, BeginTransaction twice in a row, and Commit with nothing begun, both throw InvalidOperationException.

@@ -4,7 +4,10 @@
  * Fill and FillBy read through a SqlDataAdapter, and Execute runs a non-query. UpdateRows builds
  * INSERT, UPDATE and DELETE statements from a table's columns and key names, and a SqlDataAdapter
  * applies them by row state. A connection that was closed before a call is opened only for that
- * call. The timeout from ChangeTimeout is copied into each command when it is created.
+ * call, unless BeginTransaction opened it, in which case it stays open until Commit or Rollback.
+ * Every command joins the adapter's transaction while one is in progress; without one, UpdateRows
+ * writes its rows in a transaction of its own so that they are stored all together or not at all.
+ * The timeout from ChangeTimeout is copied into each command when it is created.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// TableAdapter の共通部
-    /// 呼び出し側が設定した Connection で SQL を実行する。閉じた接続は実行の間だけ開く。
+    /// 呼び出し側が設定した Connection で SQL を実行する。閉じた接続は実行の間だけ開く（トランザクション中を除く）。
+    /// トランザクション中はすべてのコマンドをそのトランザクションで実行し、接続は Commit / Rollback まで開いたままにする。
     /// </summary>
     public abstract class TableAdapterBase
     {
@@ -28,6 +32,14 @@
         /// The timeout in seconds, copied into each command when CreateCommand builds it.
         /// </summary>
         private int m_timeout = 30;
+        /// <summary>
+        /// The transaction that every command joins while it is in progress; null otherwise.
+        /// </summary>
+        private SqlTransaction m_transaction;
+        /// <summary>
+        /// True when BeginTransaction opened the connection, so Commit or Rollback closes it again.
+        /// </summary>
+        private bool m_openedByTransaction;
         #endregion
 
         #region プロパティ
@@ -44,7 +56,66 @@
                 }
                 return m_connection;
             }
-            set { m_connection = value; }
+            set
+            {
+                // Commands created later would run on the new connection while the transaction
+                // stays on the old one, so the connection is fixed until the transaction ends.
+                if (this.Transaction != null)
+                {
+                    throw new InvalidOperationException("トランザクション中は接続を変更できません。");
+                }
+                m_connection = value;
+            }
+        }
+
+        /// <summary>
+        /// 実行中のトランザクション（なければ null）
+        /// 別の TableAdapter の Transaction を設定すると、同じ接続・同じトランザクションで実行する。
+        /// </summary>
+        public SqlTransaction Transaction
+        {
+            get
+            {
+                // A transaction that was committed or rolled back directly on the SqlTransaction,
+                // by another adapter sharing it, or by the server loses its connection. It is
+                // forgotten here so later commands do not try to join it.
+                if (m_transaction != null && m_transaction.Connection == null)
+                {
+                    if (m_openedByTransaction && m_connection != null)
+                    {
+                        m_connection.Close();
+                    }
+                    m_transaction = null;
+                    m_openedByTransaction = false;
+                }
+                return m_transaction;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    m_transaction = null;
+                    m_openedByTransaction = false;
+                    return;
+                }
+                if (value.Connection == null)
+                {
+                    throw new ArgumentException("終了したトランザクションは設定できません。", "value");
+                }
+                if (this.Transaction == value)
+                {
+                    return;
+                }
+                if (this.Transaction != null)
+                {
+                    throw new InvalidOperationException("別のトランザクションが実行中です。");
+                }
+                // The adapter moves onto the transaction's connection; the side that began the
+                // transaction stays responsible for committing it and closing the connection.
+                m_connection = value.Connection;
+                m_transaction = value;
+                m_openedByTransaction = false;
+            }
         }
         #endregion
 
@@ -58,11 +129,92 @@
             m_timeout = timeout;
         }
 
+        /// <summary>トランザクションを開始する（閉じた接続は Commit / Rollback まで開いたままにする）</summary>
+        public void BeginTransaction()
+        {
+            BeginTransaction(IsolationLevel.ReadCommitted);
+        }
+
+        /// <summary>分離レベルを指定してトランザクションを開始する</summary>
+        public void BeginTransaction(IsolationLevel isolationLevel)
+        {
+            if (this.Transaction != null)
+            {
+                throw new InvalidOperationException("トランザクションは既に開始されています。");
+            }
+            bool isOpen = IsOpen();
+            if (!isOpen)
+            {
+                this.Connection.Open();
+            }
+            try
+            {
+                m_transaction = this.Connection.BeginTransaction(isolationLevel);
+            }
+            catch
+            {
+                if (!isOpen)
+                {
+                    this.Connection.Close();
+                }
+                throw;
+            }
+            m_openedByTransaction = !isOpen;
+        }
+
+        /// <summary>トランザクションを確定する</summary>
+        public void Commit()
+        {
+            EndTransaction(true);
+        }
+
+        /// <summary>トランザクションを取り消す</summary>
+        public void Rollback()
+        {
+            EndTransaction(false);
+        }
+
+        /// <summary>トランザクションを終え、BeginTransaction が開いた接続を閉じる</summary>
+        private void EndTransaction(bool commit)
+        {
+            SqlTransaction tran = this.Transaction;
+            if (tran == null)
+            {
+                throw new InvalidOperationException("トランザクションが開始されていません。");
+            }
+            // The state is cleared first so the adapter is usable again even when Commit throws.
+            bool close = m_openedByTransaction;
+            m_transaction = null;
+            m_openedByTransaction = false;
+            try
+            {
+                if (commit)
+                {
+                    tran.Commit();
+                }
+                else
+                {
+                    tran.Rollback();
+                }
+            }
+            finally
+            {
+                tran.Dispose();
+                if (close)
+                {
+                    this.Connection.Close();
+                }
+            }
+        }
+
         /// <summary>パラメータ（@p0, @p1 … の順）を付けたコマンドを作る</summary>
         protected SqlCommand CreateCommand(string sql, params object[] values)
         {
             SqlCommand cmd = new SqlCommand(sql, this.Connection);
             cmd.CommandTimeout = m_timeout;
+            // SqlClient refuses a command without its transaction while the connection has one
+            // pending, so every command joins the adapter's transaction (null outside one).
+            cmd.Transaction = this.Transaction;
             for (int i = 0; i < values.Length; i++)
             {
                 // Null becomes DBNull.Value. DBNull is not listed in ToSqlDbType, so the parameter
@@ -115,7 +267,7 @@
             SqlCommand cmd = CreateCommand(sql, values);
             // Recording the prior state lets a caller keep a connection open across several calls
             // without this method closing it.
-            bool isOpen = (this.Connection.State & ConnectionState.Open) == ConnectionState.Open;
+            bool isOpen = IsOpen();
             if (!isOpen)
             {
                 this.Connection.Open();
@@ -138,6 +290,7 @@
         /// <summary>
         /// 追加・変更・削除された行をデータベースに書き戻す
         /// keys の列（元の値）で行を特定する。自動採番の列は書き込まない。
+        /// トランザクション外ではすべての行を 1 つのトランザクションで書き込み、失敗したら何も書き込まない。
         /// </summary>
         protected int UpdateRows(DataTable table, DataRow[] rows, params string[] keys)
         {
@@ -187,7 +340,67 @@
                 // When rows is null, the whole table is written. The adapter picks INSERT, UPDATE
                 // or DELETE from each row's RowState, skips unchanged rows and returns the number
                 // of rows it wrote.
-                return (rows != null) ? adapter.Update(rows) : adapter.Update(table);
+                if (this.Transaction != null)
+                {
+                    // Inside the caller's transaction the commands already joined it in
+                    // CreateCommand, and the caller decides whether the rows are kept.
+                    return (rows != null) ? adapter.Update(rows) : adapter.Update(table);
+                }
+                // Otherwise the rows are written in a transaction of their own, so a failure on
+                // any row undoes the rows written before it. Rows keep their changes until the
+                // commit succeeds, so a failed call can be repeated with the same rows.
+                adapter.AcceptChangesDuringUpdate = false;
+                bool isOpen = IsOpen();
+                if (!isOpen)
+                {
+                    this.Connection.Open();
+                }
+                try
+                {
+                    using (SqlTransaction tran = this.Connection.BeginTransaction())
+                    {
+                        insert.Transaction = tran;
+                        update.Transaction = tran;
+                        delete.Transaction = tran;
+                        // Disposing the transaction without Commit rolls it back.
+                        int count = (rows != null) ? adapter.Update(rows) : adapter.Update(table);
+                        tran.Commit();
+                        AcceptWritten(table, rows);
+                        return count;
+                    }
+                }
+                finally
+                {
+                    if (!isOpen)
+                    {
+                        this.Connection.Close();
+                    }
+                }
+            }
+        }
+
+        /// <summary>接続が開いているか</summary>
+        private bool IsOpen()
+        {
+            return (this.Connection.State & ConnectionState.Open) == ConnectionState.Open;
+        }
+
+        /// <summary>書き込みを確定した行の変更を受け入れる</summary>
+        private static void AcceptWritten(DataTable table, DataRow[] rows)
+        {
+            if (rows == null)
+            {
+                // The adapter wrote every added, modified and deleted row of the table.
+                table.AcceptChanges();
+                return;
+            }
+            foreach (DataRow row in rows)
+            {
+                // Only the states the adapter writes; deleted rows leave the table here.
+                if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified || row.RowState == DataRowState.Deleted)
+                {
+                    row.AcceptChanges();
+                }
             }
         }
 
